When an account is renumbered, the database is recoded first and the Paradox tables second. If the Paradox step fails, the screen reports the error but the database already holds the new number, and validating again asks for the whole renumbering from the old number. Validating again should finish only what is still outstanding. If the user picks another number in the meantime, each side should move from the number it really holds. A failure to read the open exercises should stop the operation before anything is recoded, so the two sides do not drift apart.

The validation handler treats renumbering as a single action, but it is two writes to two stores. It calls `RecodifierCompteDepuisTortaLia` through the service, merges the outcome, and only when that succeeds and `EstInteropAutorise` is true does it call `RecodifierTablesParadox`. The module receives `RecodificationCompteRetour` only when neither has failed. Nothing in those lines undoes the first write when the second one fails, and nothing remembers that the first one took place.

The awkward case is therefore a success followed by a failure. The service has renumbered the account, the Paradox call returns an error, and `result` is no longer a success. The user presumably stays on the screen and validates again, since that is the natural reaction to an error. The handler then sends the service exactly the same pair of numbers, although the database no longer holds the account under the first of them.

Take an account `401000` that has to become `401100`. On the first validation the service receives `401000` and `401100` and succeeds, then Paradox fails. On the second validation the present lines send `401000` and `401100` to the service again. The service probably refuses, because the source account is gone, and in that case the Paradox step is never reached. The database says `401100`, Paradox says `401000`, and this screen offers no way to bring them together.

With the new lines, the first validation records `401100` as the number held by the database as soon as the service succeeds. On the second one `RecodifierBase` finds that the database already holds the requested number, skips the service, and returns a successful result. `RecodifierTablesParadox` then sends the pair `401000` to `401100`, which is the only work left. If it succeeds, the module gets its return value as it does today.

The second example is a user who changes their mind after the failure and types `401200`. Today the service gets `401000` and `401200`, which starts from a number the database no longer has. Under the new lines the service gets `401100` and `401200`, because that is where the account now lives, while Paradox gets `401000` and `401200`, because nothing there has been confirmed as renumbered. Each side leaves from its own number and both arrive at the same one.

That is why I keep two numbers and not one boolean saying that the database is done. A flag would handle a retry with the same target, but it would wrongly skip the service when the target has changed. Holding the current number of each store answers both questions at once: whether there is anything to do, and from where. Both fields stay null until the matching step succeeds, and `DonneNoCompteEnBase` and `DonneNoCompteParadox` fall back to `NoCompteOrigine` until then.

I also considered compensating, that is, calling the service in the opposite direction when Paradox fails. It looks tidy, but it adds a third write that can fail in its turn, and then the user would face an error about an operation they never asked for. Swapping the order, Paradox first, only moves the same problem to the other side. Resuming needs no new service operation and no new message text.

One cause of a half-finished renumbering can be avoided altogether. The present `RecodifierTablesParadox` builds its `FiltreExercice` and works out the exercise codes after the service has already written to the database. A failure while reading exercises therefore leaves the two stores apart although no Paradox write was even attempted. I turn that part into `ChargerCodesExercices` and run it first, so such a failure now stops the operation while both stores are untouched.

This has a small visible effect. When interop is authorised, the exercises are read even if the service is going to refuse the new number, and if both would fail the user sees the exercise error and not the service's. I find that acceptable: it is one read, and the message describes a real obstacle. When interop is not authorised, the exercises are not read at all, as now.

The choice of exercises does not change. The list is still sorted by `DtFin`, the first entry gives `codeExercice`, and the second one gives `codeExerciceSuivant` when there is one, with the first reused otherwise. When no code comes back, either because interop is not authorised or because there is no open exercise, `RecodifierCompte` simply leaves out the Paradox step and the database result decides. I test `codeExercice.HasValue` for this, which assumes that an exercise always carries a code; that is probably so.

The comparison between the held number and the requested one is ordinal. A target that differs from the held number only by letter case is not yet what the store contains, so it has to go to the service and be accepted or refused there. Skipping it would let the database keep one spelling while Paradox received another. On a first validation the held number is the original one, and the handler probably rejects an unchanged number before it gets this far, so the skip should only ever apply on a later attempt.

Each number is stored immediately after its own step succeeds, not at the end of the whole sequence. This matters if the Paradox sender throws an exception and does not return an error: the database number has already been recorded by then, so the next validation still resumes properly. It relies on the same view instance serving successive validations of the open screen, which is probably the case but should be checked. A fresh view starts with both fields null, which is right for a new renumbering.

Two limits remain. If `RecodifierListeCompte` can fail after changing some of its tables, a retry with the same target depends on that call tolerating rows already renumbered, and a retry with another target would not pick up rows already moved to the intermediate number; how the sender behaves there has to be checked. And a user who closes the screen after a Paradox failure still leaves the database ahead, because the two held numbers live only in the view. Callers depend on `SaisieRecodificationCompteModule` and on `NoCompteSaisieProperty`, whose `MaxLength` the module sets to 10, and neither changes its name or type.

A test should pin down the calls made to the service and to the sender. With a sender that fails once, two validations towards `401100` must produce one service call and two Paradox calls, and the return value must be set only after the second. With the target changed to `401200` in between, the second service call must start from `401100` and the second Paradox call from `401000`. With a failing read of the exercises there must be no service call at all, and with interop off a single service call must be enough to succeed.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Entity Class: RecodificationCompteUI
+    /// La recodification se fait en base puis dans les tables Paradox ;
+    /// une validation relancée après un échec ne reprend que ce qui reste à faire.
     /// </summary>
     public class RecodificationCompteUIView
         : Lanlavik.Windows.Data.EntityViewBase<RecodificationCompteUI>
@@ -39,6 +41,12 @@
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityValueProperty<RecodificationCompteUI, RecodificationCompteUIView, string> NoCompteSaisieProperty = new EntityValueProperty<RecodificationCompteUI, RecodificationCompteUIView, string>("NoCompteSaisie");
 
+        // Numéro du compte en base une fois celle-ci recodifiée, null avant
+        private string _noCompteEnBase;
+
+        // Numéro du compte dans les tables Paradox une fois celles-ci recodifiées, null avant
+        private string _noCompteParadox;
+
         static RecodificationCompteUIView()
         {
 
@@ -57,6 +65,16 @@
             e.EntityView.CheckBusinessResult(CompteRules.VerifierFormatCompte(e.ProposedValue));
         }
 
+        private string DonneNoCompteEnBase()
+        {
+            return _noCompteEnBase ?? this.UpdatingEntity.NoCompteOrigine;
+        }
+
+        private string DonneNoCompteParadox()
+        {
+            return _noCompteParadox ?? this.UpdatingEntity.NoCompteOrigine;
+        }
+
         private Guid DonneExerciceCourant()
         {
             return ((IObjectProvider)this.Module).InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).IdentifiantExerciceParDefaut;
@@ -77,19 +95,11 @@
                 Lanlavik.Wait.EnableWaitStatus();
                 try
                 {
-                    BusinessResult businessResult = Lanlavik.ServiceModel.ServiceProviderHelper<ICompteService>.Instance.RecodifierCompteDepuisTortaLia(e.EntityView.UpdatingEntity.NoCompteOrigine, e.EntityView.UpdatingEntity.NoCompteSaisie, idDossier, e.EntityView.DonneExerciceCourant());
-                    result.Merge(businessResult);
+                    result.Merge(e.EntityView.RecodifierCompte(idDossier, e.EntityView.UpdatingEntity.NoCompteSaisie));
 
                     if (result.IsSuccess)
                     {
-                        if (Lanlavik.Compta.Common.ApplicationHelper.EstInteropAutorise)
-                        {
-                            result.Merge(e.EntityView.RecodifierTablesParadox(idDossier, e.EntityView.UpdatingEntity.NoCompteOrigine, e.EntityView.UpdatingEntity.NoCompteSaisie));
-                        }
-                        if (result.IsSuccess)
-                        {
-                            (e.EntityView.Module as SaisieRecodificationCompteModule).RecodificationCompteRetour = e.EntityView.UpdatingEntity;
-                        }
+                        (e.EntityView.Module as SaisieRecodificationCompteModule).RecodificationCompteRetour = e.EntityView.UpdatingEntity;
                     }
                 }
                 finally
@@ -100,14 +110,37 @@
             e.EntityView.CheckBusinessResult(result);
         }
 
-        private BusinessResult RecodifierTablesParadox(Guid dossierId, string noCompteOrigine, string noCompteDestination)
+        private BusinessResult RecodifierCompte(Guid dossierId, string noCompteDestination)
         {
             BusinessResult result = new BusinessResult();
 
             int? codeExercice = null;
             int? codeExerciceSuivant = null;
-            Dictionary<String, String> dictCompte = new Dictionary<string, string>();
-            dictCompte.Add(noCompteOrigine, noCompteDestination);
+
+            // Les exercices sont lus en premier : si la lecture échoue, rien n'est recodifié
+            if (Lanlavik.Compta.Common.ApplicationHelper.EstInteropAutorise)
+            {
+                result.Merge(this.ChargerCodesExercices(dossierId, out codeExercice, out codeExerciceSuivant));
+            }
+            if (result.IsSuccess)
+            {
+                result.Merge(this.RecodifierBase(dossierId, noCompteDestination));
+            }
+            // Pas de code : interop non autorisé ou aucun exercice ouvert
+            if (result.IsSuccess && codeExercice.HasValue)
+            {
+                result.Merge(this.RecodifierTablesParadox(codeExercice.Value, codeExerciceSuivant.Value, noCompteDestination));
+            }
+
+            return result;
+        }
+
+        private BusinessResult ChargerCodesExercices(Guid dossierId, out int? codeExercice, out int? codeExerciceSuivant)
+        {
+            BusinessResult result = new BusinessResult();
+
+            codeExercice = null;
+            codeExerciceSuivant = null;
 
             FiltreExercice filtreExercice = new FiltreExercice()
             {
@@ -122,13 +155,50 @@
                 result1.Value = result1.Value.OrderBy(p => p.DtFin).ToList();
                 codeExercice = result1.Value[0].Code;
                 codeExerciceSuivant = result1.Value.HasMoreOneElement() ? result1.Value[1].Code : result1.Value[0].Code;
-
-                result.Merge(new ParametresGeneraux.Interop.CompteInteropServiceSender().RecodifierListeCompte(codeExercice.Value, codeExerciceSuivant.Value, dictCompte));
-            }
-
-            return result;
-        }
-
+            }
+
+            return result;
+        }
+
+
+        private BusinessResult RecodifierBase(Guid dossierId, string noCompteDestination)
+        {
+            BusinessResult result = new BusinessResult();
+
+            // Rien à faire si une validation précédente a déjà recodifié la base vers ce numéro
+            if (!String.Equals(this.DonneNoCompteEnBase(), noCompteDestination, StringComparison.Ordinal))
+            {
+                BusinessResult businessResult = Lanlavik.ServiceModel.ServiceProviderHelper<ICompteService>.Instance.RecodifierCompteDepuisTortaLia(this.DonneNoCompteEnBase(), noCompteDestination, dossierId, this.DonneExerciceCourant());
+                result.Merge(businessResult);
+
+                if (result.IsSuccess)
+                {
+                    _noCompteEnBase = noCompteDestination;
+                }
+            }
+
+            return result;
+        }
+
+        private BusinessResult RecodifierTablesParadox(int codeExercice, int codeExerciceSuivant, string noCompteDestination)
+        {
+            BusinessResult result = new BusinessResult();
+
+            if (!String.Equals(this.DonneNoCompteParadox(), noCompteDestination, StringComparison.Ordinal))
+            {
+                Dictionary<String, String> dictCompte = new Dictionary<string, string>();
+                dictCompte.Add(this.DonneNoCompteParadox(), noCompteDestination);
+
+                result.Merge(new ParametresGeneraux.Interop.CompteInteropServiceSender().RecodifierListeCompte(codeExercice, codeExerciceSuivant, dictCompte));
+
+                if (result.IsSuccess)
+                {
+                    _noCompteParadox = noCompteDestination;
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// No Compte d'origine
